The service objects handed out after an operator logs in are not tied to the connection they came from. Once the connection is closed, or a second database is opened and its login is refused, they still point at the old closed session, and a login that fails partway leaves only some of them set. Services should appear all together after a successful login and disappear when the connection closes, with the public handle reading as null from then on. A failed close must not skip disposal, and logging in without an open connection should raise a clear error.

The class keeps one connection handle, sfera, and next to it twenty-eight separate static fields, each holding one service object obtained from that handle. The login method fills those fields one statement at a time. Nothing records that the fields belong together, or that they belong to one particular handle. That missing link is the cause of most of what I want to fix here.

The first symptom is in closing. ZakonczSfere closes the underlying connection and disposes the handle, but it never assigns sfera or any service field afterwards. After a close, sfera is still non-null and managerPodmiotow still refers to an object obtained from a handle that has been disposed. Code that tests for null to find out whether a session exists gets the wrong answer.

Switching databases makes this worse. Say a caller opens database A, logs in, then opens database B and logs in with a wrong password. SprawdzHaslo returns false, ArgumentException is thrown, and the comment there says outright that the manager fields stay as they were. So managerPodmiotow still holds the object from A while sfera is the handle for B. With the new lines, opening B closes A first, which empties the set, so after the refused login managerPodmiotow reads as null.

The second symptom is in login itself. Suppose the request for IMagazyny throws during a first login. Under the present lines everything requested before it, from managerPodmiotow to oddzialyManager, is already assigned, while magazynyManager and the ones after it are null. The exception reaches the caller, but the class is left half filled. On a repeated login the result is a mixture of fresh and earlier objects.

My answer is to put all the services into one private object, UslugiSfery, and keep a single static reference to it. Login builds a new instance with an object initializer. The language evaluates the whole initializer before it assigns the variable, so uslugi changes only once every request has succeeded. In the IMagazyny example, a first login then leaves all the services null, and a repeated login keeps the complete earlier set.

The more obvious alternative is to keep the fields and add a method that sets each one to null. That handles closing, but it creates a third list of twenty-eight names that must match the declarations and the assignments, and forgetting one entry produces no compiler error. It also does nothing for a partial login unless every request goes through a local variable first. Replacing one reference covers both cases with the same mechanism.

The existing names have to survive, because the other parts of this partial class read them directly; the document code calls managerPodmiotow.UtworzFirme and managerPodmiotow.Znajdz, for example. I therefore turn each field into a private read-only property of the same name and type that reads from uslugi. Those expressions compile unchanged. A property without a setter cannot be assigned or passed by reference, so I still have to check that no other part of the class does that; these services are probably only ever read there.

The set starts as an empty UslugiSfery instead of null. Before the first login every property then returns null, exactly as an unassigned field does today, and none of the getters needs a null test of its own. After ZakonczSfere a new empty instance takes its place, so the state after closing is the same as the state before the first login.

Closing has one more flaw. Close and Dispose sit in the same try block, so if Close throws, the empty catch swallows the exception and Dispose never runs. I put Dispose in a finally inside that try. A handle whose connection refuses to close is still disposed, and an exception from either call is still swallowed by the outer catch, which keeps the method suitable for cleanup.

Once that block is finished, sfera is set to null and the set is emptied, whether or not anything threw. This also helps UruchomSfere, which calls ZakonczSfere before it does anything else. If connecting then fails, sfera stays null, whereas today it keeps the disposed handle. A second ZakonczSfere then does nothing, so the application's exit handler can call it after an earlier close without touching the old handle again.

Making sfera null sends more callers into the branch of the login method that throws brakSfery, and that field is declared without any value. If nothing else assigns it, logging in with no connection makes C# throw a null reference, so the caller sees NullReferenceException with no hint of the cause. I give it an InvalidOperationException whose message names UruchomSfere as the step to take first. Should another part of the class assign the field already, that later assignment still wins, though I want to confirm it.

A refused password on a connection that is already logged in deserves care. The services in place then come from the same open handle, so dropping them would punish a mistyped password. The password check still runs before anything is replaced, and the ArgumentException and its text are untouched. Only closing, or a new successful login, changes the set.

The visible difference for callers is that reading sfera after ZakonczSfere gives null instead of a disposed handle. The main window reads sfera directly to request branch and head-office services, so those reads need checking to confirm that they happen only while a connection is open. A read after closing would hit a null reference, but it would have been using a disposed handle before, so it was already wrong.

Tests should pin a few sequences. After opening, logging in and closing, sfera is null and a second close does not throw. After that close, a login raises InvalidOperationException. A wrong password on a fresh connection still raises ArgumentException, and a correct login afterwards makes the services usable. Switching between two databases should return data from the second one. The partial login and the failing Close are harder to provoke against a real database, so I would confirm those two by reading the code.

@@ -3,8 +3,9 @@
  * connection handle and the Sfera service objects in static fields shared by the whole process.
  * UruchomSfere must run first: it closes any earlier handle, passes the connection data through a
  * temporary start file as Sfera requires, and connects without UI for the Subiekt product.
- * ZalogujOperatoraSfery then checks the operator's password, logs in and fills every manager
- * field. ZakonczSfere closes and disposes the handle, ignoring any error. Two lookup tables
+ * ZalogujOperatoraSfery then checks the operator's password, logs in and installs the whole set
+ * of service objects at once. ZakonczSfere closes and disposes the handle, ignoring any error,
+ * and forgets both the handle and that set. Two lookup tables
  * translate margin-procedure kinds between the EDI document enum and Sfera's enum and give Polish
  * display names.
  */
@@ -33,46 +34,52 @@
 {
     public static partial class NexoHelperCore
     {
-        private static Exception brakSfery;
-        /// <summary>
-        /// Only UruchomSfere assigns this; the setter is private, so callers can read the handle
+        private static Exception brakSfery = new InvalidOperationException("Brak otwartego połączenia z bazą. Najpierw należy wywołać UruchomSfere.");
+        /// <summary>
+        /// UruchomSfere assigns this and ZakonczSfere sets it back to null; the setter is private,
+        /// so callers can read the handle
         /// but not replace it.
         /// </summary>
         public static Uchwyt sfera { get; private set; }
         /// <summary>
-        /// This and the other service fields stay null until ZalogujOperatoraSfery succeeds; being
-        /// static, one login serves every caller in the process.
-        /// </summary>
-        private static IPodmioty managerPodmiotow;
-        private static IAsortymenty managerAsortymentow;
-        private static IStawkiVat managerVat;
-        private static IPanstwa managerPanstw;
-        private static IJednostkiMiar managerJM;
-        private static IRodzajeAsortymentu managerRodzajuAsortymentu;
-        private static ISzablonyAsortymentu szablony;
-        private static IFormyPlatnosci managerFormyPlatnosci;
+        /// Services of the current login. ZalogujOperatoraSfery replaces the whole set and
+        /// ZakonczSfere empties it; being static, one login serves every caller in the process.
+        /// </summary>
+        private static UslugiSfery uslugi = new UslugiSfery();
+        /// <summary>
+        /// This and the other service properties read from uslugi, so they are null until
+        /// ZalogujOperatoraSfery succeeds and again after ZakonczSfere.
+        /// </summary>
+        private static IPodmioty managerPodmiotow { get { return uslugi.Podmioty; } }
+        private static IAsortymenty managerAsortymentow { get { return uslugi.Asortymenty; } }
+        private static IStawkiVat managerVat { get { return uslugi.StawkiVat; } }
+        private static IPanstwa managerPanstw { get { return uslugi.Panstwa; } }
+        private static IJednostkiMiar managerJM { get { return uslugi.JednostkiMiar; } }
+        private static IRodzajeAsortymentu managerRodzajuAsortymentu { get { return uslugi.RodzajeAsortymentu; } }
+        private static ISzablonyAsortymentu szablony { get { return uslugi.SzablonyAsortymentu; } }
+        private static IFormyPlatnosci managerFormyPlatnosci { get { return uslugi.FormyPlatnosci; } }
         /// <summary>
         /// Holds the DaneDomyslne view of the contact-kind service, not the service itself.
         /// </summary>
-        private static IRodzajeKontaktuDaneDomyslne rodzajeKontaktuManager;
-        private static IKodySWIFT kodySWIFTManager;
-        private static IDokumentySprzedazy spDokManager;
-        private static IDokumentyZakupu zakDokManager;
-        private static IPrzyjeciaZewnetrzne pzManager;
-        private static IWydaniaZewnetrzne wzManager;
-        private static IZamowieniaDoDostawcow zdManager;
-        private static IZamowieniaOdKlientow zkManager;
-        private static IRozchodyWewnetrzne rwManager;
-        private static IPrzychodyWewnetrzne pwManager;
-        private static ISposobyDostaw sposobyDostawManager;
-        private static ICentrale centraleManager;
-        private static IOddzialy oddzialyManager;
-        private static IMagazyny magazynyManager;
-        private static IStatusyDokumentowDaneDomyslne statusyDD;
-        private static IWaluty managerWalut;
-        private static ITransakcjeHandlowe transVatManager;
-        private static IKategorieDokumentow managerKategoriDok;
-        private static IKonfiguracje konfiguracjeManager;
+        private static IRodzajeKontaktuDaneDomyslne rodzajeKontaktuManager { get { return uslugi.RodzajeKontaktu; } }
+        private static IKodySWIFT kodySWIFTManager { get { return uslugi.KodySWIFT; } }
+        private static IDokumentySprzedazy spDokManager { get { return uslugi.DokumentySprzedazy; } }
+        private static IDokumentyZakupu zakDokManager { get { return uslugi.DokumentyZakupu; } }
+        private static IPrzyjeciaZewnetrzne pzManager { get { return uslugi.PrzyjeciaZewnetrzne; } }
+        private static IWydaniaZewnetrzne wzManager { get { return uslugi.WydaniaZewnetrzne; } }
+        private static IZamowieniaDoDostawcow zdManager { get { return uslugi.ZamowieniaDoDostawcow; } }
+        private static IZamowieniaOdKlientow zkManager { get { return uslugi.ZamowieniaOdKlientow; } }
+        private static IRozchodyWewnetrzne rwManager { get { return uslugi.RozchodyWewnetrzne; } }
+        private static IPrzychodyWewnetrzne pwManager { get { return uslugi.PrzychodyWewnetrzne; } }
+        private static ISposobyDostaw sposobyDostawManager { get { return uslugi.SposobyDostaw; } }
+        private static ICentrale centraleManager { get { return uslugi.Centrale; } }
+        private static IOddzialy oddzialyManager { get { return uslugi.Oddzialy; } }
+        private static IMagazyny magazynyManager { get { return uslugi.Magazyny; } }
+        private static IStatusyDokumentowDaneDomyslne statusyDD { get { return uslugi.StatusyDokumentow; } }
+        private static IWaluty managerWalut { get { return uslugi.Waluty; } }
+        private static ITransakcjeHandlowe transVatManager { get { return uslugi.TransakcjeHandlowe; } }
+        private static IKategorieDokumentow managerKategoriDok { get { return uslugi.KategorieDokumentow; } }
+        private static IKonfiguracje konfiguracjeManager { get { return uslugi.Konfiguracje; } }
 
         /// <summary>
         /// Fixed pair of EDI document types, OPZ and RW; the next array holds a pair from the ERP
@@ -81,7 +88,7 @@
         private static readonly EDocumentType[] TypyZOdbiorcaEDocument = new EDocumentType[] { EDocumentType.OPZ, EDocumentType.RW };
         private static readonly zenrilor.PreEncjeERP.ETypDokumentu_HandloMag[] TypyZOdbiorcaPreEncje = new zenrilor.PreEncjeERP.ETypDokumentu_HandloMag[] { zenrilor.PreEncjeERP.ETypDokumentu_HandloMag.OfertaSprzedazy, zenrilor.PreEncjeERP.ETypDokumentu_HandloMag.WydanieZewnetrzne };
 
-        private static IRodzajeProceduryMarzy managerRodzajowProceduryMarzy;
+        private static IRodzajeProceduryMarzy managerRodzajowProceduryMarzy { get { return uslugi.RodzajeProceduryMarzy; } }
         /// <summary>
         /// Polish display name for each of the seven margin-procedure kinds.
         /// </summary>
@@ -116,6 +123,41 @@
         /// Static and publicly settable, so a single worker is shared by all callers.
         /// </summary>
         public static BackgroundWorker Worker { get; set; }
+
+        /// <summary>
+        /// All service objects obtained from one handle after one login; a new instance is empty.
+        /// </summary>
+        private sealed class UslugiSfery
+        {
+            public IPodmioty Podmioty { get; set; }
+            public IAsortymenty Asortymenty { get; set; }
+            public IStawkiVat StawkiVat { get; set; }
+            public IRodzajeProceduryMarzy RodzajeProceduryMarzy { get; set; }
+            public IPanstwa Panstwa { get; set; }
+            public IJednostkiMiar JednostkiMiar { get; set; }
+            public IRodzajeAsortymentu RodzajeAsortymentu { get; set; }
+            public ISzablonyAsortymentu SzablonyAsortymentu { get; set; }
+            public IFormyPlatnosci FormyPlatnosci { get; set; }
+            public IRodzajeKontaktuDaneDomyslne RodzajeKontaktu { get; set; }
+            public IKodySWIFT KodySWIFT { get; set; }
+            public IDokumentySprzedazy DokumentySprzedazy { get; set; }
+            public IDokumentyZakupu DokumentyZakupu { get; set; }
+            public IPrzyjeciaZewnetrzne PrzyjeciaZewnetrzne { get; set; }
+            public IWydaniaZewnetrzne WydaniaZewnetrzne { get; set; }
+            public IZamowieniaDoDostawcow ZamowieniaDoDostawcow { get; set; }
+            public IZamowieniaOdKlientow ZamowieniaOdKlientow { get; set; }
+            public IRozchodyWewnetrzne RozchodyWewnetrzne { get; set; }
+            public IPrzychodyWewnetrzne PrzychodyWewnetrzne { get; set; }
+            public ISposobyDostaw SposobyDostaw { get; set; }
+            public ICentrale Centrale { get; set; }
+            public IOddzialy Oddzialy { get; set; }
+            public IMagazyny Magazyny { get; set; }
+            public IStatusyDokumentowDaneDomyslne StatusyDokumentow { get; set; }
+            public IWaluty Waluty { get; set; }
+            public ITransakcjeHandlowe TransakcjeHandlowe { get; set; }
+            public IKategorieDokumentow KategorieDokumentow { get; set; }
+            public IKonfiguracje Konfiguracje { get; set; }
+        }
         
 
         public static void UruchomSfere(string serwer,
@@ -125,7 +167,7 @@
                                         string pass = "")
         {
             // Any earlier connection is closed and disposed before a new handle replaces it in
-            // sfera.
+            // sfera; if connecting below fails, sfera stays null.
             ZakonczSfere();
 
             const string plikStartowy = "sub_nexo_imp_xml.txt";
@@ -182,7 +224,7 @@
             if (sfera != null)
             {
                 // The password is checked before logging in, so a wrong login or password raises
-                // ArgumentException and leaves the manager fields as they were.
+                // ArgumentException and leaves the services in uslugi as they were.
                 if (!sfera.SprawdzHaslo(login, loginPass))
                 {
                     throw new ArgumentException("Nieprawidłowa nazwa lub hasło użytkownika.");
@@ -197,36 +239,40 @@
 
                 sfera.ZalogujOperatora(login, loginPass);
 
-                // Each service object is fetched once after login and reused from these fields;
+                // Each service object is fetched once after login. uslugi is assigned only after
+                // every fetch has succeeded, so a failure never leaves a partly filled set;
                 // for contact kinds and document statuses only their DaneDomyslne views are kept.
-                managerPodmiotow = sfera.PodajObiektTypu<IPodmioty>();
-                managerAsortymentow = sfera.PodajObiektTypu<IAsortymenty>();
-                managerVat = sfera.PodajObiektTypu<IStawkiVat>();
-                managerRodzajowProceduryMarzy = sfera.PodajObiektTypu<IRodzajeProceduryMarzy>();
-                managerPanstw = sfera.PodajObiektTypu<IPanstwa>();
-                managerJM = sfera.PodajObiektTypu<IJednostkiMiar>();
-                managerRodzajuAsortymentu = sfera.PodajObiektTypu<IRodzajeAsortymentu>();
-                szablony = sfera.PodajObiektTypu<ISzablonyAsortymentu>();
-                managerFormyPlatnosci = sfera.PodajObiektTypu<IFormyPlatnosci>();
-                rodzajeKontaktuManager = sfera.PodajObiektTypu<IRodzajeKontaktu>().DaneDomyslne;
-                kodySWIFTManager = sfera.PodajObiektTypu<IKodySWIFT>();
-                spDokManager = sfera.PodajObiektTypu<IDokumentySprzedazy>();
-                zakDokManager = sfera.PodajObiektTypu<IDokumentyZakupu>();
-                pzManager = sfera.PodajObiektTypu<IPrzyjeciaZewnetrzne>();
-                wzManager = sfera.PodajObiektTypu<IWydaniaZewnetrzne>();
-                zdManager = sfera.PodajObiektTypu<IZamowieniaDoDostawcow>();
-                zkManager = sfera.PodajObiektTypu<IZamowieniaOdKlientow>();
-                rwManager = sfera.PodajObiektTypu<IRozchodyWewnetrzne>();
-                pwManager = sfera.PodajObiektTypu<IPrzychodyWewnetrzne>();
-                sposobyDostawManager = sfera.PodajObiektTypu<ISposobyDostaw>();
-                centraleManager = sfera.PodajObiektTypu<ICentrale>();
-                oddzialyManager = sfera.PodajObiektTypu<IOddzialy>();
-                magazynyManager = sfera.PodajObiektTypu<IMagazyny>();
-                statusyDD = sfera.PodajObiektTypu<IStatusyDokumentow>().DaneDomyslne;
-                managerWalut = sfera.PodajObiektTypu<IWaluty>();
-                transVatManager = sfera.PodajObiektTypu<ITransakcjeHandlowe>();
-                managerKategoriDok = sfera.PodajObiektTypu<IKategorieDokumentow>();
-                konfiguracjeManager = sfera.PodajObiektTypu<IKonfiguracje>();
+                uslugi = new UslugiSfery()
+                {
+                    Podmioty = sfera.PodajObiektTypu<IPodmioty>(),
+                    Asortymenty = sfera.PodajObiektTypu<IAsortymenty>(),
+                    StawkiVat = sfera.PodajObiektTypu<IStawkiVat>(),
+                    RodzajeProceduryMarzy = sfera.PodajObiektTypu<IRodzajeProceduryMarzy>(),
+                    Panstwa = sfera.PodajObiektTypu<IPanstwa>(),
+                    JednostkiMiar = sfera.PodajObiektTypu<IJednostkiMiar>(),
+                    RodzajeAsortymentu = sfera.PodajObiektTypu<IRodzajeAsortymentu>(),
+                    SzablonyAsortymentu = sfera.PodajObiektTypu<ISzablonyAsortymentu>(),
+                    FormyPlatnosci = sfera.PodajObiektTypu<IFormyPlatnosci>(),
+                    RodzajeKontaktu = sfera.PodajObiektTypu<IRodzajeKontaktu>().DaneDomyslne,
+                    KodySWIFT = sfera.PodajObiektTypu<IKodySWIFT>(),
+                    DokumentySprzedazy = sfera.PodajObiektTypu<IDokumentySprzedazy>(),
+                    DokumentyZakupu = sfera.PodajObiektTypu<IDokumentyZakupu>(),
+                    PrzyjeciaZewnetrzne = sfera.PodajObiektTypu<IPrzyjeciaZewnetrzne>(),
+                    WydaniaZewnetrzne = sfera.PodajObiektTypu<IWydaniaZewnetrzne>(),
+                    ZamowieniaDoDostawcow = sfera.PodajObiektTypu<IZamowieniaDoDostawcow>(),
+                    ZamowieniaOdKlientow = sfera.PodajObiektTypu<IZamowieniaOdKlientow>(),
+                    RozchodyWewnetrzne = sfera.PodajObiektTypu<IRozchodyWewnetrzne>(),
+                    PrzychodyWewnetrzne = sfera.PodajObiektTypu<IPrzychodyWewnetrzne>(),
+                    SposobyDostaw = sfera.PodajObiektTypu<ISposobyDostaw>(),
+                    Centrale = sfera.PodajObiektTypu<ICentrale>(),
+                    Oddzialy = sfera.PodajObiektTypu<IOddzialy>(),
+                    Magazyny = sfera.PodajObiektTypu<IMagazyny>(),
+                    StatusyDokumentow = sfera.PodajObiektTypu<IStatusyDokumentow>().DaneDomyslne,
+                    Waluty = sfera.PodajObiektTypu<IWaluty>(),
+                    TransakcjeHandlowe = sfera.PodajObiektTypu<ITransakcjeHandlowe>(),
+                    KategorieDokumentow = sfera.PodajObiektTypu<IKategorieDokumentow>(),
+                    Konfiguracje = sfera.PodajObiektTypu<IKonfiguracje>()
+                };
             }
             else
             {
@@ -236,23 +282,31 @@
 
         public static void ZakonczSfere()
         {
-            // Does nothing when no connection was ever made; any exception from closing or
+            // Does nothing when no connection is open; any exception from closing or
             // disposing is swallowed, so this is safe to call during cleanup.
             if (sfera != null)
             {
                 try
                 {
-                    if (sfera != null)
+                    try
                     {
                         // The underlying connection returned by PodajPolaczenie is closed before
                         // the handle is disposed.
                         sfera.PodajPolaczenie().Close();
+                    }
+                    finally
+                    {
+                        // Runs even if closing throws, so the handle is always disposed.
                         sfera.Dispose();
                     }
                 }
                 catch
                 {
                 }
+
+                // The services came from this handle, so they are dropped together with it.
+                sfera = null;
+                uslugi = new UslugiSfery();
             }
         }
     }
